The stack's capacity is decided once, when it is constructed, and it can be neither read back nor changed afterwards. A program that lets its user raise or lower the number of undo steps has to build a new stack and move the entries across by hand, or lose the history. Let callers read the capacity and change it while items are held. Lowering it should drop the oldest items at once and keep the newest that fit; raising it should keep everything. Zero or less should behave as it does at construction. Existing callers must see no difference.

The limit lives in the private field copacity, and its own comment says that the constructor sets it. The only number a caller can read is Count, which tells how many items are held but not how many could be. So a history manager that wants to offer a different number of undo steps in mid-session has nothing to ask and nothing to set. It would have to create a second stack, and because Pop hands items out newest first, it would also have to reverse them on the way across.

The need is real for this class in particular, because it exists to keep the newest entries of a history. Both history managers construct their stacks from a maxCount value, so the limit is already treated as a setting. What is missing is a way to apply a new value without throwing the entries away.

The tempting shortcut is a setter that merely assigns copacity. The present Push shows why that fails. Take five items A, B, C, D, E and suppose the field is simply lowered to 3. Pushing F finds count 5 at or above 3, allocates count slots, shifts B to E down, stores F at index 4, and then sets count to 3. The array holds B, C, D, E, F, but only the first three slots count, so the top of the stack is now D. The item just pushed is lost together with E, while the older B stays. That is the reverse of what the class promises.

Raising the field alone fails too. After a push onto a full stack of capacity 3, the array has exactly three slots. With copacity changed to 5, the next Push sees count 3 below 5 and writes to index 3 of a three-slot array, which throws an index exception. The limit and the array length therefore have to move together, and count has to follow when the limit shrinks.

Pop contains a branch that looks like an earlier thought in this direction: if count is still above copacity after the pop, it copies the remaining items into a smaller array. It does not enforce a lower limit, though. With five items and a limit of 3, it would return E, keep A to D, and leave the stack one over the limit. It would also copy from the front of the array, where the oldest items sit. Trimming lazily in Pop is therefore not a basis I want to build on.

I prefer to trim at the moment the limit changes. Then count never exceeds copacity between calls, and neither Push nor Pop has to handle a stack that is too full. The alternative is to let the excess drain away over later pushes and pops, but then Count would report more than the limit for a while, and the discarded entries would stay referenced for no benefit.

So I add a Capacity property with a getter and a setter. A property reads naturally beside Count, and standard collections use the same word for a size that can be set. List refuses a capacity below its count, whereas here dropping the oldest items is the whole point of the type, so the setter trims instead of throwing. The comment on the property says so, since someone used to List could expect otherwise.

The setter first turns any value of zero or less into zero, the same rule that the comment on copacity states for the constructor. If the result equals the current limit it returns without allocating. Otherwise it works out how many items survive, the smaller of count and the new limit, and copies that many of the newest into an array of the new length. Only after the copy is built do the fields change, so an absurdly large value that fails to allocate leaves the stack as it was.

With A to E held at capacity 5 and Capacity set to 3, keep is 3 and the copy starts at index 2, so the array becomes C, D, E with count 3. Pushing F then takes the full path and leaves D, E, F. Going the other way, C, D, E at capacity 3 raised to 5 gives a five-slot array with the same three items in front and count still 3, and the next push lands at index 3, which now exists.

Copying the newest items to the front of a fresh array is also what Push does when the stack is full: it keeps count minus one of them and puts the new one last. I put that copy in one private helper, CopyNewest, and have both places use it, so the choice of which end gets dropped is made once. For A, B, C at capacity 3, pushing D still copies B and C and stores D at index 2, exactly as before. The assignment of copacity to count in that path goes away, because count already equals the limit there.

The shrinking branch in Pop goes as well. Once the setter trims immediately, count after a pop is always below the limit, so the branch could never run, and leaving it would suggest that Pop has a share in enforcing the capacity. What remains reads the top item, resets its slot to default and lowers count. An empty stack still ends up in the catch with the same message, since the read at index -1 fails before count is touched.

Zero deserves a thought of its own. Setting Capacity to zero on a stack with items keeps none, installs an empty array and leaves count at 0. Push then returns early and stores nothing, which matches what callers already rely on for a stack built with zero. Raising the capacity later makes such a stack usable, and that also gives a stack made by the parameterless constructor a purpose. Discarded items are not held on to either, because the old array is replaced as a whole.

Two comments become wrong and have to change with the code. The one at the top calls the stack fixed-capacity, and the one on copacity names the constructor as the only source of the value. I also write down there that elementArray has exactly copacity slots, because both the append in Push and the setter depend on it. The note inside Push about the allocation size is no longer needed once the helper receives the length directly.

A test should pin down that lowering from 5 to 3 with A to E leaves Count at 3 and pops E, D, C, and that a push straight after the lowering is the next item popped. It should raise the capacity of a full stack and push past the old limit, set zero and a negative value and see Capacity read 0 with nothing stored, and set the same value without any item moving. The history managers can go on constructing their stacks as they do now; offering the setting through them is a separate step.

@@ -1,6 +1,7 @@
 /*
- * A fixed-capacity stack that, when full, discards its oldest item on Push instead of growing, so
- * the history managers keep only the newest entries.
+ * A bounded stack that, when full, discards its oldest item on Push instead of growing, so
+ * the history managers keep only the newest entries. The bound can be changed while items are
+ * held; the newest ones that fit are kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
         T[] elementArray;
         int count = 0;
         /// <summary>
-        /// Capacity set by the constructor; it is zero for the parameterless constructor and for
-        /// any max of zero or less.
+        /// Capacity set by the constructor or through the Capacity property; it is zero for the
+        /// parameterless constructor and for any max of zero or less. elementArray always has
+        /// exactly this many slots.
         /// </summary>
         int copacity;
 
@@ -43,27 +45,48 @@
         }
 
         /// <summary>
+        /// The largest number of items the stack keeps. A new value takes effect at once: a smaller
+        /// one discards the oldest items until the rest fit, a larger one keeps every item and
+        /// makes room for more. Zero or less empties the stack, and Push then stores nothing.
+        /// </summary>
+        /// <example>
+        /// With capacity 5 holding A, B, C, D, E, setting 3 leaves C, D, E.
+        /// </example>
+        public int Capacity
+        {
+            get { return copacity; }
+            set
+            {
+                int max = value > 0 ? value : 0;
+                if (max == copacity)
+                {
+                    return;
+                }
+                int keep = count < max ? count : max;
+                // The copy is made before any field changes, so a failed allocation leaves the
+                // stack as it was.
+                elementArray = CopyNewest(keep, max);
+                copacity = max;
+                count = keep;
+            }
+        }
+
+        /// <summary>
         /// Full case example: with capacity 3 holding A, B, C, pushing D copies B and C to the
         /// front of a new array and stores D last, leaving B, C, D.
         /// </summary>
         public void Push(T item)
         {
-            T[] tempList = elementArray;
             if (count >= copacity)
             {
-                // Allocated with count items, which equals capacity here; with zero capacity the
-                // new item is shifted out at once and nothing is stored.
+                // With zero capacity the new item is shifted out at once and nothing is stored.
                 if (copacity == 0)
                 {
                     return;
                 }
-                elementArray = new T[count];
-                for (int i = 0; i < count - 1; i++)
-                {
-                    elementArray[i] = tempList[i + 1];
-                }
+                // The stack is full, so count equals the capacity and does not change.
+                elementArray = CopyNewest(count - 1, copacity);
                 elementArray[count - 1] = item;
-                count = copacity;
                 return;
             }
             if (count < copacity)
@@ -82,21 +105,11 @@
         public T Pop()
         {
             T result;
-            T[] tempList;
             try
             {
                 result = elementArray[count - 1];
                 elementArray[count - 1] = default(T);
-                tempList = elementArray;
                 count = count - 1;
-                if (count > copacity)
-                {
-                    elementArray = new T[count];
-                    for (int i = 0; i < count; i++)
-                    {
-                        elementArray[i] = tempList[i];
-                    }
-                }
                 return result;
             }
             catch
@@ -144,5 +157,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns a new array with the given number of slots whose front holds the newest keep
+        /// items, oldest of them first; the remaining slots are default. No field is changed.
+        /// </summary>
+        T[] CopyNewest(int keep, int slots)
+        {
+            T[] newArray = new T[slots];
+            int first = count - keep;
+            for (int i = 0; i < keep; i++)
+            {
+                newArray[i] = elementArray[first + i];
+            }
+            return newArray;
+        }
     }
 }
